GCConfigurationParametersStructured takes a fullConfiguration argument, but the argument has no effect: passing true gives exactly the same report as passing false. The method's summary also promises all workbench parameters, and the report never contains them. Someone who asks for the full configuration gets the short one with no sign that anything is missing. With fullConfiguration set to true, the report should also carry the workbench parameters, placed after the configuration sections. If there are none to report, no empty entry should appear. Reports requested without the argument, or with false, must stay as they are.

GCConfigurationParametersStructured declares fullConfiguration with a default of false and then never reads it. The Section array depends on one condition only, whether ALS is null. A caller passing true gets the same result as a caller passing nothing, and neither the compiler nor the report says so. The summary makes this worse: it describes a report with all workbench parameters, while the body puts in only what the two GCConfigurationParametersX calls return, the GC's own and the ALS's.

The missing content already has a source in the class. ReportParametersX is documented as reporting parameters from the workbench module, and it hands back ALS.ReportWorkbenchParametersX() when an ALS is there. So the flag can be given a meaning without inventing new data or new labels: false means the configuration sections, true means those plus the workbench section. That is also the reading that brings the summary closest to the truth.

I considered dropping the argument, since it does nothing, but that breaks anyone who passes it and leaves the workbench parameters out for good. Including the workbench section unconditionally would match the old summary, yet it would alter the default report of every GC with an ALS. A test already calls the method with no argument and expects a single section whose ID is CONFIG, so the default result is relied on and I leave it alone.

The present conditional expression picks between two array literals. A second condition would turn that into four combinations, each repeating the GCConfigurationParametersX call. I would rather collect the sections in a list, in the order they appear, and convert it to an array at the end. That goes into a private GetStructuredSections, which leaves the public method to fill in the header fields and pass the flag on. The list needs System.Collections.Generic, so that import comes along.

For the workbench part I call ReportParametersX instead of going straight to ALS.ReportWorkbenchParametersX. It is an override, so anything that specialises it further is respected, and the rule about when there is something to report stays in one place. Its comment already warns that it returns null without an ALS and that callers must allow for that. The new code becomes such a caller, so it adds the section only when the result is not null. Without that check, a full report with no ALS would gain a null entry that whatever walks the sections would probably trip over.

Take a GC with an ALS. Today both false and true give two sections: CONFIG, then the ALS configuration section. Afterwards false still gives those two, and true gives three, with the workbench section last. Now take a GC with no ALS. Today both values give the single CONFIG section. Afterwards both still do, because ReportParametersX returns null and nothing is appended. For that instrument the full report equals the short one, which is correct: there is nothing more to tell.

I apply the null check only to the workbench section. The ALS configuration section is added as it comes, just as it goes into the array today, so the default path has no new filtering that could alter its outcome. The header fields do not depend on the flag either: a full report keeps the ID GCConfig and the module type GC, and only the number of sections tells the two apart.

The one visible difference is for code that already passes true: it will receive an extra section whenever an ALS is present. That is the purpose of the change, but such callers should be checked for assumptions about the section count. It also still has to be checked that the ALS gives its workbench section an ID different from that of its configuration section, since a consumer looking sections up by ID would probably stop at the first match. Appending the new section last at least keeps the existing sections at their current positions.

The documentation has to move with the behaviour. The summary should stop promising workbench parameters in every report, the argument needs a description, and ReportParametersX should state its null result in the returns text, now that the structured report depends on it. Tests should pin four cases: false and true, each with and without an ALS. The ones that matter most are true with an ALS, expecting three sections with the workbench one last, and true without an ALS, expecting exactly one section and no null entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ws = Agilent.Analytical.WS7890.Client;
 using System.Linq;
 using Agilent.Analytical.WS7890.Client;
@@ -22,22 +23,24 @@
       /// <param name="context">The connection contract to the GC containing the address of the GC and existing table setup.</param>
       public WBChromatograph(GCContextualMethod context) : base(context) { }
 
-      /// <summary>Get a structured report containing all workbench parameters of the GC.</summary>
+      /// <summary>
+      /// Get a structured report of the GC configuration and, on request, the workbench parameters.
+      /// </summary>
+      /// <param name="fullConfiguration">
+      /// True to add the workbench parameters after the configuration sections; false to report the
+      /// configuration sections only.
+      /// </param>
       /// <returns>A structured GC report.</returns>
       public ReportType GCConfigurationParametersStructured(bool fullConfiguration = false)
       {
-         // Builds the top-level GC report with the firmware revisions section, then the ALS
-         // configuration section when an ALS is present.
+         // Builds the top-level GC report. The header is the same for short and full reports, only
+         // the sections differ.
          ReportType reportType = new ReportType();
          reportType.ID = "GCConfig";
          reportType.Name = u18N.GC;
          reportType.ModuleDisplayName = Utility.GetModelNumberFull(ContextualMethod);
          reportType.ModuleType = "GC";
-         // ALS is checked for null here, as in ReportParametersX. Without an ALS only the firmware
-         // section is reported.
-         reportType.Section = ALS != null
-            ? new SectionType[] { GCConfigurationParametersX(), ALS.GCConfigurationParametersX() }
-            : new SectionType[] { GCConfigurationParametersX() };
+         reportType.Section = GetStructuredSections(fullConfiguration);
          return reportType;
       }
 
@@ -59,8 +62,11 @@
          return section;
       }
 
-      /// <summary>Report parameters from the workbench module.</summary>
-      /// <returns>Section type containing parameters.</returns>
+      /// <summary>
+      /// Report parameters from the workbench module. The full structured report ends with this
+      /// section.
+      /// </summary>
+      /// <returns>Section type containing parameters, or null when there is no ALS.</returns>
       public override SectionType ReportParametersX()
       {
          // With no ALS there is nothing to report, so null is returned and callers must allow for
@@ -71,5 +77,31 @@
          }
          return null;
       }
+
+      /// <summary>Collects the sections of the structured report in report order.</summary>
+      /// <param name="includeWorkbench">True to append the workbench parameters.</param>
+      private SectionType[] GetStructuredSections(bool includeWorkbench)
+      {
+         List<SectionType> sections = new List<SectionType>();
+         sections.Add(GCConfigurationParametersX());
+
+         // Without an ALS the firmware section is the only configuration section.
+         if (ALS != null)
+         {
+            sections.Add(ALS.GCConfigurationParametersX());
+         }
+
+         if (includeWorkbench)
+         {
+            // Null means there is nothing to report, and must not end up as an entry.
+            SectionType workbench = ReportParametersX();
+            if (workbench != null)
+            {
+               sections.Add(workbench);
+            }
+         }
+
+         return sections.ToArray();
+      }
    }
 }
